AvoidCloseWindowBehavior does not respect the close state a window had before the behavior touched it. When Enabled is false, it forces the close button on, even for a RadWindow set to CanClose false or a plain window without a system menu. When the behavior is detached while Enabled is true, the window stays without its close button, and later changes of Enabled still reach it. The behavior should only withhold a close button that is there, give it back once disabled or detached, and leave the window alone afterwards. Windows that start out closable should toggle as they do today.

ApplyCanClose treats Enabled as the whole truth about the window. For a RadWindow it writes CanClose as the negation of Enabled, and for a plain Window it either clears or sets WS_SYSMENU in the style. Nothing in it asks what the window looked like beforehand, so Enabled false does not mean "do nothing". It means "make this window closable", which is a much stronger statement than a behavior for avoiding a close should make.

The first consequence shows on a RadWindow whose author has set CanClose to false. With Enabled false, ApplyCanClose assigns !false, so CanClose becomes true and the window gains a close button nobody asked for. The method runs on every change of Enabled and probably also as soon as the window is found, so merely attaching the behavior in its idle state is likely enough to undo the author's setting.

The second consequence is at the other end of the lifetime. OnDetaching removes the Loaded handler and nothing else, and its comment says outright that the close state stays as last applied. If Enabled is true at that moment, the window loses its close button for good, because the object that knew why it was missing has gone. The user is left with a window that shows no way to close it.

There is a related leftover in the same place. The radWindow and window fields are not cleared on detach, and the instance OnEnabledChanged calls ApplyCanClose without checking whether the behavior is still attached. A binding or some code that changes Enabled on a detached behavior therefore still changes the old window. Giving the button back on detach would be pointless if the next change of Enabled could take it away again, so both have to be settled together.

All of this has one cause: the behavior does not know what it has done itself. The smallest piece of knowledge that repairs it is a single flag, closeTaken, which is true while this behavior has taken a close button that was really there. Taking sets it, restoring clears it, and restoring does nothing when it is not set.

I consider storing the original value instead, meaning the old CanClose or the old style, and writing it back later. For the style that is wrong, because other bits can change between the two moments; a window may be resized, maximized or given another border, and writing back a stale style would revert that too. For CanClose the stored value adds nothing: if it was false, the behavior has changed nothing and has nothing to undo, and if it was true, the flag says the same. One flag covers both kinds of window, and the style is read afresh whenever it is written.

ApplyCanClose then becomes a plain choice between TakeClose and RestoreClose, depending on Enabled. I keep its name and its parameterless form, so the places that call it need no attention. RestoreClose has to be a method of its own because OnDetaching needs it whatever Enabled says; calling ApplyCanClose there would take the button again in exactly the case that matters.

Take a RadWindow with CanClose false and a behavior whose Enabled goes from true to false. Today the first step writes false and the second writes true, so the window ends up closable although it was not before. With the flag, TakeClose sees CanClose false, writes nothing and leaves closeTaken false; RestoreClose then returns at once and CanClose is still false. For a RadWindow that starts with CanClose true, the same sequence gives false and then true, both today and afterwards, so the ordinary case does not move.

For a plain window take the style 0x14CF0000, which contains WS_SYSMENU, 524288 or 0x00080000. With Enabled true it becomes 0x14C70000, now as before. On detach today it stays 0x14C70000; with the new behavior RestoreClose reads it, sets the bit and arrives at 0x14CF0000 again. If the style starts as 0x14C70000, the present code turns it into 0x14CF0000 whenever Enabled is false, while the new code never touches it, because the test for the bit fails and the flag is never set.

Repeated calls have to be harmless. If TakeClose runs twice, the second run finds CanClose false or the bit missing and does nothing, and it must not reset closeTaken, otherwise the restore would be lost. That is why the flag is only ever set to true there and only cleared in RestoreClose. If application code sets CanClose back to true while Enabled is true, the behavior does not fight it, just as today, and the later restore merely writes true again.

The zero handle needs a thought in both directions. Before a window is shown, the handle is zero, the style calls do nothing and the style reads as zero, so the bit test fails and nothing is recorded as taken. That is right, since nothing was. When the behavior is detached after the window has closed, the handle should be zero as well; the restore then clears the flag and the style call has no effect, which is fine for a window that no longer exists. A detach before any window has been found is simpler still: closeTaken is false, and both fields are already null.

Two behaviors on the same window are worth a word. Today an idle one can reopen a window that an active one is holding, simply because it writes last. Afterwards the idle one has taken nothing and so changes nothing. What remains is that if both are enabled, only the first to arrive holds the flag, and when it lets go the button returns although the second is still enabled. Solving that would need state shared between instances, which I think is out of proportion here.

The order in OnDetaching matters: RestoreClose has to run while radWindow and window are still set, and only then can they be cleared. After that a change of Enabled reaches ApplyCanClose, finds neither window and does nothing. The comments have to follow as well. The one in OnDetaching becomes false, and the summary of Enabled says that it enables or disables the close button, which leaves open which value does which; since false now has a precise meaning, the summary should spell out both.

Tests should pin down the RadWindow side first, because it needs no handle. With CanClose true, enabling gives false and disabling gives true; with CanClose false, it stays false through both; detaching while enabled gives back true; and setting Enabled after a detach leaves CanClose alone. For a plain window the same four cases can be checked on the WS_SYSMENU bit once the window has been shown. One visible difference deserves a deliberate check in the application: anyone who relied on Enabled false to make a window closable that was declared with CanClose false now has to set CanClose directly.

@@ -14,6 +14,8 @@
     /// Disables the close button of a RadWindow.
     /// Can be used to prevent accidental window close of modal popups,
     /// e.g. when the user tries to close the window with an input dialog open.
+    /// A close button taken by the behavior is given back as soon as the behavior is disabled or
+    /// detached; a window which had no close button before is left without one.
     /// </summary>
     public class AvoidCloseWindowBehavior : Behavior<ContentControl>
     {
@@ -49,12 +51,19 @@
         /// </summary>
         private Window window;
 
+        /// <summary>
+        /// true while this behavior has taken the close button from the window it is attached to;
+        /// stays false if the window had no close button to take
+        /// </summary>
+        private bool closeTaken;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Enables or disables the close button of the attached window.
+        /// If true, the close button of the attached window is disabled.
+        /// If false, the window keeps the close state it has without this behavior.
         /// </summary>
         public bool Enabled
         {
@@ -131,7 +140,12 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            // Only the Loaded handler is removed; the window's close state stays as last applied.
+            // The window may outlive the behavior, so it gets its close button back. It is forgotten
+            // afterwards, so that a later change of Enabled does not reach it any more.
+            this.RestoreClose();
+            this.radWindow = null;
+            this.window = null;
+
             this.AssociatedObject.Loaded -= this.AssociatedObjectLoaded;
         }
 
@@ -141,28 +155,17 @@
         }
 
         /// <summary>
-        /// applies the close behavior to the target window; i.e. sets "can close" to false if the option "enabled" is true or changes the window style from there
+        /// applies the close behavior to the target window; i.e. takes the close button if the option "enabled" is true or gives back what was taken if it is false
         /// </summary>
         private void ApplyCanClose()
         {
-            if (this.radWindow != null)
-            {
-                this.radWindow.CanClose = !this.Enabled;
-            }
-            else if (this.window != null)
-            {
-                // Before the window has been shown the handle is zero and the style calls do
-                // nothing.
-                var hwnd = new WindowInteropHelper(this.window).Handle;
-
-                if (this.Enabled)
-                {
-                    SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
-                }
-                else
-                {
-                    SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) | WS_SYSMENU);
-                }
+            if (this.Enabled)
+            {
+                this.TakeClose();
+            }
+            else
+            {
+                this.RestoreClose();
             }
         }
 
@@ -240,6 +243,58 @@
             this.ApplyCanClose();
         }
 
+        /// <summary>
+        /// gives the close button back to the target window, but only if this behavior has taken it
+        /// </summary>
+        private void RestoreClose()
+        {
+            if (!this.closeTaken)
+            {
+                return;
+            }
+
+            this.closeTaken = false;
+
+            if (this.radWindow != null)
+            {
+                this.radWindow.CanClose = true;
+            }
+            else if (this.window != null)
+            {
+                // The style is read again, as other parts of it may have changed in the meantime.
+                var hwnd = new WindowInteropHelper(this.window).Handle;
+                SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) | WS_SYSMENU);
+            }
+        }
+
+        /// <summary>
+        /// takes the close button from the target window and remembers that, if there is one to take
+        /// </summary>
+        private void TakeClose()
+        {
+            if (this.radWindow != null)
+            {
+                if (this.radWindow.CanClose)
+                {
+                    this.closeTaken = true;
+                    this.radWindow.CanClose = false;
+                }
+            }
+            else if (this.window != null)
+            {
+                // Before the window has been shown the handle is zero, the style reads as zero and
+                // nothing is taken.
+                var hwnd = new WindowInteropHelper(this.window).Handle;
+                var style = GetWindowLong(hwnd, GWL_STYLE);
+
+                if ((style & WS_SYSMENU) != 0)
+                {
+                    this.closeTaken = true;
+                    SetWindowLong(hwnd, GWL_STYLE, style & ~WS_SYSMENU);
+                }
+            }
+        }
+
         #endregion
     }
 }
